The combo HUD's Init does the per-icon setup inline: choosing whether to reuse the template or clone it, placing it, setting its sprite and wiring the click. The server path and the tutorial guide path each also assign the morale and refresh the bar. Please tidy this so each step is written once, with no change to what players see or how clicks and morale behave.

Init currently does everything in one loop body. For each combo it picks the GameObject to use (the template itself for index 0, an NGUITools.AddChild clone otherwise), activates it, offsets it by i * _space from the template's local position, sets the UISprite's spriteName from the combo's _icon, and hooks up "OnClickCombo" through WSUITools.GetOrAddUIButtonMessage. The loop also does the bookkeeping of adding each object to _itemList. Separately, UpdateMorale and UpdateComboMoraleByGuide both end with the same pair: store the value in _morale, then call ShowMorale. Neither piece is wrong, but building a single icon is buried inside Init, and the "set morale and refresh" step is written twice. Any later change to how the value is stored, for example clamping it, would have to be made in two places.

I will pull the construction of one icon into a private method that takes the index and returns the configured GameObject. Init's loop then only adds whatever that method returns to _itemList. Inside the method I keep the file's own shape, an `if (index > 0)` that swaps the template for a clone, rather than a ternary, so the reuse-the-template rule reads exactly as before. The clearing loop and the `_comboList.Count == 0` branch stay where they are. Wrapping the teardown in its own method was an option, but it would only move lines around and would not remove any repetition. For morale, a private setter holds the assign-and-refresh pair and both public entry points call it. The tutorial hold flag and the early return on a lower server value stay in their callers, because those rules really do differ between the two paths.

The public surface does not change. Init, UpdateMorale and UpdateComboMoraleByGuide keep their signatures, so the battle manager's calls still compile and behave the same. The new methods are private. The order of side effects within one icon stays the same: activate, position, sprite, click hook. The template is still reused as the first item, which matters because the destroy loop skips it by identity. With an empty list nothing is built and the template is still deactivated.

Two examples should come out identical before and after. With three combos and _space at 90, the icons land at the template position plus 0, 90 and 180 on x. The first is the template itself and the other two are clones, all three with the click message wired. With the guide having pushed morale to 100 (so _heldByGuide is true), a server UpdateMorale(40) still returns early and leaves the bar full. A later UpdateMorale(120) still stores 120, and the bar clamps to a fill of 1 with the ready mark shown.

A test should check the icon count, their x offsets and sprite names after Init with several combos, and again after a second Init with fewer combos, to confirm that clones are destroyed and the template survives. It should also check that a lower server value is ignored while the guide holds the bar, and accepted again after a combo is released.

@@ -36,16 +36,7 @@
         _itemList.Clear();
         for (int i = 0; i < _comboList.Count; i++)
         {
-            GameObject go = _itemTemplate.gameObject;
-            if (i > 0)
-            {
-                go = NGUITools.AddChild(_itemTemplate.transform.parent.gameObject, _itemTemplate.gameObject);
-            }
-            go.SetActive(true);
-            go.transform.localPosition = _itemTemplate.transform.localPosition + new Vector3(i * _space, 0f, 0f);
-            go.GetComponent<UISprite>().spriteName = _comboList[i]._icon;
-            WSUITools.GetOrAddUIButtonMessage(go, gameObject, "OnClickCombo");
-            _itemList.Add(go);
+            _itemList.Add(CreateItem(i));
         }
         if (_comboList.Count == 0)
         {
@@ -54,19 +45,37 @@
         ShowMorale();
     }
 
+    private GameObject CreateItem(int index)
+    {
+        GameObject go = _itemTemplate.gameObject;
+        if (index > 0)
+        {
+            go = NGUITools.AddChild(_itemTemplate.transform.parent.gameObject, _itemTemplate.gameObject);
+        }
+        go.SetActive(true);
+        go.transform.localPosition = _itemTemplate.transform.localPosition + new Vector3(index * _space, 0f, 0f);
+        go.GetComponent<UISprite>().spriteName = _comboList[index]._icon;
+        WSUITools.GetOrAddUIButtonMessage(go, gameObject, "OnClickCombo");
+        return go;
+    }
+
     public void UpdateMorale(float value)
     {
         if (_heldByGuide && value < _morale)
         {
             return;
         }
-        _morale = value;
-        ShowMorale();
+        SetMorale(value);
     }
 
     public void UpdateComboMoraleByGuide(float value)
     {
         _heldByGuide = true;
+        SetMorale(value);
+    }
+
+    private void SetMorale(float value)
+    {
         _morale = value;
         ShowMorale();
     }
